A spin only ends when the wheel's angular velocity is exactly zero. With exponential drag that means a long, barely visible creep before the prize appears, and a spin that never fully settles never pays out. Designers want to set, per wheel, a speed below which the wheel counts as stopped and an optional maximum spin length. The default behaviour must stay as it is today.

In Update, while Launched is true, CheckDelay counts down, and the prize is read only when CheckDelay has reached zero and SpinRigid.angularVelocity == 0. Nothing else ends a spin. The wheel slows through the Rigidbody2D's angular drag, and drag shrinks the velocity by a fraction each step rather than by a fixed amount. So the last stretch is a slow crawl, and the exact zero probably comes only when the physics engine puts the body to sleep. The player watches a wheel that has visibly stopped but has not paid out. If something keeps the body awake, the spin never ends and Launched blocks every later spin.

I want two serialized options next to CheckDelay. StopSpeed is an angular speed, in the same degrees-per-second units as angularVelocity, at or below which the wheel counts as stopped. MaxSpinTime is a length in seconds after which the spin ends whatever the speed; zero or less turns this limit off. A private SpinTime accumulates while Launched. I considered scaling CheckDelay instead, but it only sets a minimum wait and cannot end a spin, so it is the wrong knob. A fixed hard-coded tolerance would change every existing wheel silently. An opt-in threshold lets each prefab choose.

When either condition fires after the delay, I set SpinRigid.angularVelocity to 0 before CheckPrize. This freezes the wheel at the angle that CheckPrize reads, so the sector shown and the sector paid cannot drift apart while the wheel coasts on. SpinTime is reset together with CheckDelay, so the next spin starts from zero. The speed test uses the absolute value because Spin applies negative torque, and the velocity is therefore negative while turning.

Both defaults are 0, so existing wheels behave exactly as now. With StopSpeed at 0, Abs(v) <= 0 holds only when v is 0, which is the old equality. With MaxSpinTime at 0, the timeout never triggers. Zeroing a velocity that is already zero changes nothing. CheckDelay still gates both paths, so a MaxSpinTime below 1 cannot end a spin before the torque has taken effect. No caller reads these members; the host setup assigns angularDrag, the lists and other fields but not these, so nothing else has to change.

For an example, take a wheel at -3 degrees per second after the delay has run out. Today it keeps waiting. With the defaults it still keeps waiting. With StopSpeed at 5, Abs(-3) is 3, which is at most 5, so the wheel is halted at its current angle and the prize for that sector is awarded. With MaxSpinTime at 8 and a wheel still turning at -20 when SpinTime reaches 8, the wheel is halted and paid the same way. A test should pin down three things: the default settings still require an exact zero; a speed at or below StopSpeed ends the spin only once CheckDelay has expired; and SpinTime starts again from zero on the following spin.

@@ -79,6 +79,18 @@
         /// angular velocity seen before the torque takes effect is not read as a stop.
         /// </summary>
         float CheckDelay = 1;
+        /// <summary>
+        /// Angular speed, in degrees per second, at or below which a spinning wheel counts as
+        /// stopped; the wheel is then halted so the sector under it no longer changes. Zero keeps
+        /// the exact stop check.
+        /// </summary>
+        public float StopSpeed = 0;
+        /// <summary>
+        /// Longest time in seconds a spin may last before the wheel is halted and the prize is
+        /// read; zero or less disables the limit.
+        /// </summary>
+        public float MaxSpinTime = 0;
+        float SpinTime;
 
         [System.Serializable]
         public class MiniAd
@@ -123,13 +135,19 @@
             if (Launched)
             {
                 CheckDelay -= Time.deltaTime;
-                // The prize is read only after the delay has run out and the wheel has fully
-                // stopped; the delay is then reset for the next spin.
-                if (CheckDelay <= 0 && SpinRigid.angularVelocity == 0)
-                {
+                SpinTime += Time.deltaTime;
+                // The prize is read only after the delay has run out and the wheel has stopped,
+                // either fully or down to StopSpeed, or once MaxSpinTime has passed; the wheel is
+                // then halted and the delay and spin time are reset for the next spin.
+                bool Slow = System.Math.Abs(SpinRigid.angularVelocity) <= StopSpeed;
+                bool TimedOut = MaxSpinTime > 0 && SpinTime >= MaxSpinTime;
+                if (CheckDelay <= 0 && (Slow || TimedOut))
+                {
+                    SpinRigid.angularVelocity = 0;
                     CheckPrize();
                     Launched = false;
                     CheckDelay = 1;
+                    SpinTime = 0;
                 }
             }
 
